The date tile draws its year and month in Japanese, but the weekday under the number is always the English name ("Monday", "Sunday") whatever language the phone uses. Users should be able to choose to see the weekday in the phone's own language. Until they make that choice, the tile should look exactly as it does today, so existing users see no change.

When the image is drawn, the month line is formatted with the "yyyy年MM月" pattern. The weekday line is set from `date.DayOfWeek.ToString()`, which returns the enum name, so a Japanese phone gets "2024年05月" above the day and "Monday" under it. The comment on that line already notes that the enum name ignores the phone's language. The mix looks odd, but changing it outright would alter every existing tile. That is why I want this as an option that defaults to the current behaviour.

The foreground app and the agent probably run in separate processes, so a static field like `day` is not a good place for a user choice. The agent would start with the default every time. The file already imports System.IO.IsolatedStorage, and `IsolatedStorageSettings.ApplicationSettings` is the usual store that an app and its agent share. I read a bool under the key "localizedWeekday" with `TryGetValue`. If the key is missing or holds false, the text stays the enum name. If it holds true, the text comes from `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek)`. I could have passed a culture into `ToString("dddd")`, but `GetDayName` says more directly what is meant. I put the choice in a small static helper next to `CreateImage` so the drawing code keeps its flat shape and calls it with one line. I write `System.Globalization` out in full, the same way this file already writes `System.Windows.Media` in full, so no new using is needed.

Here is an example. On a Monday, on a phone set to Japanese with no setting stored, the weekday text is "Monday", as it is today. With "localizedWeekday" set to true it becomes "月曜日". With the phone set to English and the option on, it is still "Monday", because the culture's day name matches the enum name. The weekday TextBlock is 161 wide at font size 25 and does not wrap. Three Japanese characters fit easily. A long name in some other language could be clipped at the edge, which is the same risk the English names carry now.

The app has to store a bool under that key. `TryGetValue<bool>` expects the stored value to be a bool, so the app should never write any other type there. The setting is read only while `CreateImage` runs, and `OnInvoke` still skips drawing while `day` equals today's day. A change to the option therefore shows up the next time the image is drawn, normally on the next day. The saved file path, the JPEG size, the `day` field that the app resets, and the tile update in `BackWork` all stay the same.

A test should check three cases: with no setting the text matches `DayOfWeek.ToString()`; with the setting false it also matches; with the setting true under a ja-JP culture a Monday gives "月曜日". It should also confirm that the comment above the weekday assignment now describes both behaviours and no longer claims the text is always the enum name.

@@ -185,9 +185,9 @@
             time.Text = date.Day.ToString();
             // Recording the day here is what makes OnInvoke skip redrawing until the date changes.
             day = date.Day;
-            // DayOfWeek.ToString gives the enum name, such as "Monday", whatever the phone's
-            // language.
-            week.Text = date.DayOfWeek.ToString();
+            // By default the enum name, such as "Monday", whatever the phone's language; when the
+            // app has turned on the localized weekday setting, the phone's own day name instead.
+            week.Text = GetWeekdayText(date);
             // These are vertical offsets inside the 173-pixel canvas. The weekday block is 161
             // wide and centred, so it sits slightly left of the canvas centre.
             Canvas.SetTop(month, 10);
@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// Returns the weekday text drawn on the date tile. By default this is the DayOfWeek enum
+        /// name, such as "Monday", whatever the phone's language. When the app stores the bool
+        /// true under the "localizedWeekday" key of the application settings, the day name of the
+        /// phone's current culture is used instead, such as "月曜日" on a Japanese phone.
+        /// The setting is read each time the image is drawn, so a change shows on the next redraw.
+        /// </summary>
+        ///
+        /// <param name="date">描画する日付</param>
+        private static string GetWeekdayText(DateTime date)
+        {
+            bool localized;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue("localizedWeekday", out localized) && localized)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            }
+            return date.DayOfWeek.ToString();
+        }
+
+        /// <summary>
         /// Sets the title of each pinned Wi-Fi or cellular tile to On or Off. One StandardTileData
         /// is reused for all of them, and only its Title changes between updates.
         /// </summary>
